A security zone record always starts out describing the configured community, stamped with the current time. When values for another zone arrive labelled with the wire keys (XTID, ZGAFQ_NAME, CJSJ and so on), every caller has to know which key belongs to which property and assign them by hand, and five of those keys do not match the property name. It should be possible to create a record from the configured defaults plus a set of values given by wire key, and to read or replace a single value by its wire key. Unknown keys must be rejected with an ArgumentException, not ignored. Records created without values, and the serialized form, must stay as they are.

The class has one way to come into being: the parameterless constructor, which takes the community details from BravovexConfig and stamps the time. That serves the console client, which uploads a plain new instance for the configured community. It serves less well as soon as a record has to describe something else, because the only route is to build the configured record and then assign properties one by one.

Assigning properties is not hard in itself. The awkward part is the naming. The header says that five members go out under keys that differ from their property names, while the rest use the property name. The comment on SystemID even warns that code which reads or builds the payload by key must use XTID. So the class knows that people work with these keys, yet it gives them nothing to work with. Anyone holding data labelled with the wire keys has to rebuild the mapping outside the class, and that copy can go wrong without anything noticing.

Take a source that supplies ZGAFQ_ID as "Z-002" and ZGAFQ_NAME as "East Court". Today the caller creates an instance, sets the ZGAFQ_ID property, and then has to know that the second value belongs in CommunityName, since there is no property called ZGAFQ_NAME. With the new constructor the same two pairs go in as a dictionary. The record comes out with ZGAFQ_ID "Z-002" and CommunityName "East Court", and every other member holds what the default constructor gives it.

I want the mapping to live in this class, because this is where the DataMember attributes already define it. A helper in the business or service layer would work, but it would be a second list of keys kept away from the attributes, which is exactly the arrangement I am trying to avoid. For the five renamed members I therefore put each key in a private constant and let both the attribute and the lookup use it. Attribute arguments must be compile-time constants, and a const string satisfies that, so the attribute sees the same text as before.

The remaining nine keys stay as literals in the lookup. Their wire key is the property name, so there is no attribute argument to share. The cost is that renaming one of those properties changes the wire key while the literal stays put. That risk already comes with relying on the property name, and a test that walks all the keys catches it. Giving those nine explicit names in their attributes would also work, but it touches members that need no change for this purpose.

I considered reflection over the DataMember attributes in place of a switch. It would follow any new member automatically, but it would also bring questions about members inherited from ResultData, about non-string types and about how to report failures. With fourteen string members, two plain switches are easier to read and are checked by the compiler. Adding a member later means adding a case to each, which is a fair price in a class whose shape is fixed by an external format.

The new constructor chains to the parameterless one and then applies the values. This keeps one definition of the starting state, so the defaults cannot diverge between the two. Members not named in the dictionary keep the configured value. That is a deliberate choice: a caller who gives only a zone code and a name still gets the configured FXDJ or GLDW, just as happens today when properties are assigned afterwards. Blanking the unnamed members would be a different feature, and it would produce incomplete records without saying so.

Time needs a moment of thought. The default constructor writes DateUtil.ToLongText of the current time into CollectTime and copies it to CreateTime. Suppose the values contain only CJSJ with "2020-01-05 08:30:00". Then CollectTime holds that text and CreateTime keeps the stamp from construction. I think that is right, because data collected earlier and recorded now should show two different times. A caller who wants them equal supplies JLSJ as well. The text is stored as given, in line with the existing comment that whatever format is stored is sent unchanged, and I say so in the documentation of the new constructor.

Unknown keys must not pass silently. If a caller passes "SystemID" where XTID is meant, ignoring it would send the configured system ID while the caller believes it was replaced. The lookup throws an ArgumentException whose message begins with "Unknown security zone key: SystemID". The match is exact, including case, because the wire keys themselves are exact strings; accepting "xtid" would teach callers a spelling that the payload does not use. A null key falls into the default branch of the switch and gets the same exception type.

Because the values are applied inside a constructor, a bad key leaves no half-filled record behind: the exception escapes before the caller has an object. Replacing a single value on an existing instance is equally safe, since an unknown key throws before anything is assigned. A null dictionary is a caller mistake and raises ArgumentNullException. An empty one gives the same kind of record as the parameterless constructor. A null value under a known key is assigned as it is, because the properties accept null today and I see no reason to be stricter here.

Reading by key is the counterpart, and it is needed for the same reason. Code that wants to show or compare a record in wire terms can ask for ZGAFQ_ADDR and receive CommunityAddress without keeping its own table. It uses the same constants and the same exception for an unknown key, so the two directions agree on which keys exist. Keys that ResultData may contribute to the payload are outside this; the base class probably has members of its own, but they are not zone details, and the documentation speaks of the keys of this record only.

The serialized form must not move. The class is marked with DataContractAttribute, so only members marked DataMember are written, and the additions are private constants, a constructor and two methods, none of which carry that attribute. The five Name arguments resolve to XTID, ZGAFQ_NAME, ZGAFQ_ADDR, CJSJ and JLSJ exactly as now. The parameterless constructor keeps its signature and body, so the console client's upload call compiles as it stands and passes the same kind of record.

Two comments need attention. The header speaks of "the constructor", which becomes ambiguous once there are two, and the summary on the parameterless one says a record describes the configured community unless fields are set again afterwards, which leaves out values given at construction. I reword both. The only new import is System.Collections.Generic, for the dictionary and pair types; ArgumentException comes from System, which is already imported.

For tests, I would pin the mapping first: for each of the fourteen keys, build a record with one distinct value under that key, check that the expected property holds it, and check that reading by the key returns it. A second test gives only CJSJ and confirms that CreateTime is not the supplied text. A third passes "SystemID" and "xtid" and expects ArgumentException for each. Finally, serializing a default record and comparing its set of keys with the known list guards the attributes, and it would also reveal a renamed property among the nine that rely on their own name.

@@ -1,12 +1,14 @@
 /*
  * A serializable record of one residential security zone, built on ResultData. Five members go out
  * under wire keys that differ from their property names (XTID, ZGAFQ_NAME, ZGAFQ_ADDR, CJSJ,
- * JLSJ), and the rest use the property name itself as the key. The constructor copies the
+ * JLSJ), and the rest use the property name itself as the key. The default constructor copies the
  * community details from the static BravovexConfig values. It also stamps both timestamps from one
- * reading of the clock, so a fresh instance can be sent without further setup.
+ * reading of the clock, so a fresh instance can be sent without further setup. A second
+ * constructor starts from the same state and then replaces the values handed to it by wire key.
  */
 using tordenia.os.Util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Bravovex
@@ -14,6 +16,14 @@
     [DataContractAttribute]
     public class BravovexSecurityZoneInfo : ResultData
     {
+        // Wire keys that differ from the property name. The DataMember attributes and the access by
+        // key share these constants, so the two cannot disagree about them.
+        private const string SystemIDKey = "XTID";
+        private const string CommunityNameKey = "ZGAFQ_NAME";
+        private const string CommunityAddressKey = "ZGAFQ_ADDR";
+        private const string CollectTimeKey = "CJSJ";
+        private const string CreateTimeKey = "JLSJ";
+
         /// <summary>
         /// 系统ID
         /// </summary>
@@ -22,7 +32,7 @@
         /// Serialized as XTID, so code that reads or builds the payload by key must use XTID, not
         /// SystemID.
         /// </summary>
-        [DataMember(Name = "XTID")]
+        [DataMember(Name = SystemIDKey)]
         public string SystemID
         {
             get { return systemID; }
@@ -84,7 +94,7 @@
         /// ZGAFQ_NAME and ZGAFQ_ADDR share the ZGAFQ_ prefix with ZGAFQ_ID, but ZGAFQ_ID takes its
         /// key from its property name instead.
         /// </summary>
-        [DataMember(Name = "ZGAFQ_NAME")]
+        [DataMember(Name = CommunityNameKey)]
         public string CommunityName
         {
             get { return communityName; }
@@ -95,7 +105,7 @@
         /// 小区地址
         /// </summary>
         private string communityAddress;
-        [DataMember(Name = "ZGAFQ_ADDR")]
+        [DataMember(Name = CommunityAddressKey)]
         public string CommunityAddress
         {
             get { return communityAddress; }
@@ -165,7 +175,7 @@
         /// Times are kept as text, not DateTime, so whatever format is stored here is sent
         /// unchanged under CJSJ.
         /// </summary>
-        [DataMember(Name = "CJSJ")]
+        [DataMember(Name = CollectTimeKey)]
         public string CollectTime
         {
             get { return collectTime; }
@@ -176,7 +186,7 @@
         /// 创建时间
         /// </summary>
         private string createTime;
-        [DataMember(Name = "JLSJ")]
+        [DataMember(Name = CreateTimeKey)]
         public string CreateTime
         {
             get { return createTime; }
@@ -184,8 +194,8 @@
         }
 
         /// <summary>
-        /// Every instance takes its community details from BravovexConfig, so a record describes the
-        /// configured community unless the fields are set again afterwards.
+        /// Every instance starts with the community details from BravovexConfig, so a record describes
+        /// the configured community unless values are given by key or the fields are set afterwards.
         /// </summary>
         public BravovexSecurityZoneInfo()
         {
@@ -210,5 +220,104 @@
             // identical, even if construction straddles a clock tick.
             CreateTime = CollectTime;
         }
+
+        /// <summary>
+        /// Starts from the state of the default constructor, then replaces each member whose wire key
+        /// is in the given values. Text is stored as given, and CJSJ alone does not change JLSJ.
+        /// </summary>
+        /// <param name="values">Replacement values by wire key, such as XTID or ZGAFQ_ID.</param>
+        public BravovexSecurityZoneInfo(IDictionary<string, string> values)
+            : this()
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                SetByKey(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value by its wire key. Keys are matched exactly, and a key that this record does
+        /// not have raises an ArgumentException.
+        /// </summary>
+        public string GetByKey(string key)
+        {
+            switch (key)
+            {
+                case SystemIDKey: return SystemID;
+                case "DS": return DS;
+                case "QS": return QS;
+                case "XZQH": return XZQH;
+                case "ZGAFQ_ID": return ZGAFQ_ID;
+                case CommunityNameKey: return CommunityName;
+                case CommunityAddressKey: return CommunityAddress;
+                case "FXDJ": return FXDJ;
+                case "GLDW": return GLDW;
+                case "GLDWJGDM": return GLDWJGDM;
+                case "GLYXM": return GLYXM;
+                case "GLYLXDH": return GLYLXDH;
+                case CollectTimeKey: return CollectTime;
+                case CreateTimeKey: return CreateTime;
+                default:
+                    throw new ArgumentException("Unknown security zone key: " + key, "key");
+            }
+        }
+
+        /// <summary>
+        /// Replaces one value by its wire key, with the same keys and the same exception as GetByKey.
+        /// </summary>
+        public void SetByKey(string key, string value)
+        {
+            switch (key)
+            {
+                case SystemIDKey:
+                    SystemID = value;
+                    break;
+                case "DS":
+                    DS = value;
+                    break;
+                case "QS":
+                    QS = value;
+                    break;
+                case "XZQH":
+                    XZQH = value;
+                    break;
+                case "ZGAFQ_ID":
+                    ZGAFQ_ID = value;
+                    break;
+                case CommunityNameKey:
+                    CommunityName = value;
+                    break;
+                case CommunityAddressKey:
+                    CommunityAddress = value;
+                    break;
+                case "FXDJ":
+                    FXDJ = value;
+                    break;
+                case "GLDW":
+                    GLDW = value;
+                    break;
+                case "GLDWJGDM":
+                    GLDWJGDM = value;
+                    break;
+                case "GLYXM":
+                    GLYXM = value;
+                    break;
+                case "GLYLXDH":
+                    GLYLXDH = value;
+                    break;
+                case CollectTimeKey:
+                    CollectTime = value;
+                    break;
+                case CreateTimeKey:
+                    CreateTime = value;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown security zone key: " + key, "key");
+            }
+        }
     }
 }
